The address copy commands in the contact dialog ignore anything typed since it opened. Change a street or surname, copy the address, and the clipboard gets the old text; on a new contact there is nothing useful to copy until it has been saved.

Please make all six commands, business and private, plain and with name, copy what the dialog currently holds. The name line should not contain stray blanks when the salutation or a name is empty, and should be left out if all three are. With nothing to copy, the clipboard should stay untouched.

All six copy handlers read from the contact object. The two plain business handlers put contact.BusinessAddressInfo on the clipboard, the two plain private ones do the same with contact.PrivateAddressInfo, and the two full variants prepend contact.Salutation, contact.FirstName and contact.LastName before the matching address. The comment on the first handler even says so: it copies the stored address, not the parts edited in this view since it opened.

That makes the commands least useful at the moment somebody wants them. The dialog exists for typing and correcting a contact, and the values only reach the contact object when the dialog's result is applied. The controller's code reads properties such as Salutation, FirstName and LastName from the view when it applies changes, which fits that picture: until then the view is the current state and the contact is the old one. Copying from the contact therefore gives stale text for an edited entry.

For a new contact it is worse than stale. The object is probably blank until it is saved, so the plain commands hand an empty string to Clipboard.SetText. The framework rejects null and empty text there with an ArgumentNullException, and nothing in these handlers catches it. The full commands avoid the exception only because the two separating blanks and the line break are always present, so they replace the user's clipboard with whitespace.

The source of the text has to move from the contact to the view. For the name this is easy, because the view already exposes Salutation, FirstName and LastName. For the addresses the view holds the individual parts, such as businessAddressStreet and privateAddressCity. I fill a temporary Contact with those parts and ask it for BusinessAddressInfo or PrivateAddressInfo, so the layout still comes from the model class and not from a second formatter written here.

I considered two other routes. One is to write the edited parts into the real contact before copying, but that would let a copy command alter the contact even if the user then cancels, which is clearly wrong. The other is to take the text straight from the address boxes. That would be shorter, but it ties the clipboard content to how a control shows the text, while the part fields are the underlying data. Building from the fields also keeps the output in the format the commands produce now.

The business builder has to include businessAddressPostOfficeBox besides street, postal code, city, country and state; leaving it out would silently drop the box from copied addresses that have one. The private builder has only the five parts and no PO box. I keep the two as separate small methods, since they touch different properties throughout and a shared one would need a switch for no gain.

The name line needs some care once half-filled contacts can be copied. The present expression always inserts both blanks, so a contact with an empty salutation and first name and the last name Miller gives two leading blanks, then Miller, then the line break. The new method collects only the non-empty parts and joins them with one blank, so the same input gives Miller and the line break. With Mr, an empty first name and Miller, the old text has two blanks in the middle and the new one has a single blank. When all three parts are filled, the line comes out exactly as today.

If all three name parts are empty, the method returns an empty string without the line break, so the full command copies just the address and does not start with an empty line. If the name is filled but the address is empty, the result is the name followed by the line break, as the current expression produces. I leave that case alone, because a user who picks the full command with only a name entered still gets something sensible.

To see the main effect, take a stored contact whose business street is Oak Road 1 and change the street in the dialog to Oak Road 7. The present handler formats the contact and copies the address with Oak Road 1. The new one formats businessAddressStreet, which holds Oak Road 7 once the address has been accepted, and copies that. If nothing has been touched, the fields should hold the contact's own values and the copied address should be the same as before; that rests on the formatted info being derived purely from the parts, which is probably so but worth confirming in the model class.

The empty case belongs in one place, so the six handlers go through a small CopyToClipboard method. It returns without doing anything when the text is null or consists only of whitespace, and otherwise calls Clipboard.SetText. I test the trimmed text and not just its length because I do not want to depend on the formatter returning a strictly empty string for an address without parts; separators or line breaks alone are no more use to the user. The text that is copied is passed on untrimmed. I do not swallow other clipboard exceptions, since the handlers do not do that today and a failed copy should not pass unnoticed.

Two comments have to change with the behaviour. The one on the first business handler states the opposite of what the command will do, and the one on the full business handler says everything is taken from the contact object. The handler names and signatures stay as they are, because the designer file probably wires them by name. The new methods are all private, so the way the controller uses the view is not affected.

A test should open the view with a stored contact, alter a business part and the last name, run the full business command, and expect the altered values on the clipboard while the contact object keeps its old ones. A second should cover a PO box, and a third the same path on the private side. For a blank new contact, put a marker text on the clipboard first, run each of the six commands, and expect the marker to survive without an exception. The name line deserves its own cases: all three parts, only a last name, and none. Clipboard access needs an STA thread, so the test runner has to be set up for that.

@@ -1006,28 +1006,66 @@
     }
 
     /// <summary>
-    /// Copies the address as stored on the contact object, not the parts edited in this view since
-    /// it opened.
+    /// Formats the business address from the parts currently held by this view, so changes that
+    /// have not been saved yet are included.
+    /// </summary>
+    private string GetEditedBusinessAddress()
+    {
+      Contact tmp = new Contact("");
+      tmp.BusinessAddressStreet = this.businessAddressStreet;
+      tmp.BusinessAddressPostOfficeBox = this.businessAddressPostOfficeBox;
+      tmp.BusinessAddressPostalCode = this.businessAddressPostalCode;
+      tmp.BusinessAddressCity = this.businessAddressCity;
+      tmp.BusinessAddressCountry = this.businessAddressCountry;
+      tmp.BusinessAddressState = this.businessAddressState;
+      return tmp.BusinessAddressInfo;
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard. Blank text is ignored, so the clipboard keeps its content
+    /// when there is nothing to copy.
+    /// </summary>
+    private void CopyToClipboard(string text)
+    {
+      if (text == null || text.Trim().Length == 0) { return; }
+      Clipboard.SetText(text);
+    }
+
+    /// <summary>
+    /// Copies the address as currently edited in this view, not the one stored on the contact
+    /// object.
     /// </summary>
     private void buttonBusinessAddress_Click(object sender, EventArgs e)
     {
-      Clipboard.SetText(contact.BusinessAddressInfo);
+      CopyToClipboard(GetEditedBusinessAddress());
     }
 
     private void buttonItemCopyBusiness_Click(object sender, EventArgs e)
     {
-      Clipboard.SetText(contact.BusinessAddressInfo);
-    }
-
-    /// <summary>
-    /// Builds "&lt;salutation&gt; &lt;first&gt; &lt;last&gt;" plus a CRLF line break ahead of the
-    /// business address, all taken from the contact object.
+      CopyToClipboard(GetEditedBusinessAddress());
+    }
+
+    /// <summary>
+    /// Builds "&lt;salutation&gt; &lt;first&gt; &lt;last&gt;" plus a CRLF line break from the
+    /// controls. Empty parts are skipped, and without any part the result is an empty string.
+    /// </summary>
+    private string GetEditedNameLine()
+    {
+      List<string> parts = new List<string>();
+      foreach (string part in new string[] { this.Salutation, this.FirstName, this.LastName })
+      {
+        if (!String.IsNullOrEmpty(part)) { parts.Add(part); }
+      }
+      if (parts.Count == 0) { return ""; }
+      return String.Join(" ", parts.ToArray()) + "\r\n";
+    }
+
+    /// <summary>
+    /// Copies the name line ahead of the business address, both as currently edited in this view.
     /// </summary>
     private void buttonItemCopyBusinessFull_Click(object sender, EventArgs e)
     {
-      String copiedText = contact.Salutation + " " + contact.FirstName + " " + contact.LastName + "\r\n";
-      copiedText += contact.BusinessAddressInfo;
-      Clipboard.SetText(copiedText);
+      CopyToClipboard(GetEditedNameLine() + GetEditedBusinessAddress());
     }
 
     /// <summary>
@@ -1051,21 +1089,33 @@
       textBoxPrivateAddress.Text = tmp.PrivateAddressInfo;
     }
 
+    /// <summary>
+    /// Formats the private address from the parts currently held by this view; it has no PO box.
+    /// </summary>
+    private string GetEditedPrivateAddress()
+    {
+      Contact tmp = new Contact("");
+      tmp.PrivateAddressStreet = this.privateAddressStreet;
+      tmp.PrivateAddressPostalCode = this.privateAddressPostalCode;
+      tmp.PrivateAddressCity = this.privateAddressCity;
+      tmp.PrivateAddressCountry = this.privateAddressCountry;
+      tmp.PrivateAddressState = this.privateAddressState;
+      return tmp.PrivateAddressInfo;
+    }
+
     private void buttonPrivateAddress_Click(object sender, EventArgs e)
     {
-      Clipboard.SetText(contact.PrivateAddressInfo);
+      CopyToClipboard(GetEditedPrivateAddress());
     }
 
     private void buttonItemCopyPrivate_Click(object sender, EventArgs e)
     {
-      Clipboard.SetText(contact.PrivateAddressInfo);
+      CopyToClipboard(GetEditedPrivateAddress());
     }
 
     private void buttonItemCopyPrivateFull_Click(object sender, EventArgs e)
     {
-      String copiedText = contact.Salutation + " " + contact.FirstName + " " + contact.LastName + "\r\n";
-      copiedText += contact.PrivateAddressInfo;
-      Clipboard.SetText(copiedText);
+      CopyToClipboard(GetEditedNameLine() + GetEditedPrivateAddress());
     }
 
     /// <summary>
